Every update a model runs goes through its own connection and commits at once. A model that must change several things together, such as an update followed by a delete, has no way to make them stand or fall as one. If the second statement fails, the first has already taken effect and the data is left half-changed. The base class should let a model run a sequence of update statements as one unit. Either all of them apply, or none does. The model should still learn how many rows each statement changed, and failures should surface the same way as today.

Today the only write path in the base class is ExecuteUpdate. It opens a fresh connection through OpenConnection and runs a single SqlCommand with ExecuteNonQuery. It wraps any SqlException in a DatabaseException with the text "Update failed: " plus the query, and returns the row count. The connection is disposed as soon as the statement finishes. Because no transaction is ever begun, SQL Server runs each statement in autocommit mode. So each call is its own unit of work.

That is fine for a lone statement, but models do not always issue lone statements. The user model, for instance, calls ExecuteUpdate several times in a row, with an update query and then a delete query. If the second call fails, on a constraint or a lost connection, the first is already committed. Nothing in the base class lets the model undo it. The model cannot fix this itself either. The connection string lives in a private static field, and the only hook for a connection is OpenConnection, which hands back a plain connection with no transaction.

What I want is a method on the base class that takes several statements and runs them in order, on one connection, inside one SqlTransaction. It commits only after the last one succeeds and rolls back otherwise. It returns an int array with the count for each statement in the same order, so a model that checks ExecuteUpdate's return value today keeps that information. I call it ExecuteUpdates. One overload takes params string[] for the common case of two or three literal queries. A second takes IEnumerable<string> for models that build their statement list in a loop. The params form simply forwards to the enumerable one. Overload resolution stays clean. A string[] argument prefers the array form, and a single string is not an IEnumerable<string>, so it cannot hit the wrong overload.

I considered two alternatives. One is to let OpenConnection or ExecuteQuery take an optional transaction and leave orchestration to each model. That would spread begin, commit and rollback logic across every model and invite mistakes like forgetting to roll back. The other is TransactionScope. That brings in System.Transactions, which the file does not use, and can escalate to a distributed transaction. A local SqlTransaction on the single connection the method owns is the narrowest tool that does the job.

To avoid a second copy of the error wrapping, I pull the body of ExecuteUpdate into a private helper, ExecuteNonQuery. It takes the query, the connection and a transaction, builds SqlCommand(query, connection, transaction), and keeps the same catch and the same "Update failed: " message. ExecuteUpdate then passes null for the transaction, which SqlCommand accepts as no transaction. So its behaviour, return value and exception text stay exactly as they are. Every existing ExecuteUpdate call compiles and behaves as before.

Failure handling needs care at each step. BeginTransaction can throw SqlException. I wrap that in DatabaseException, naming dbName the way OpenConnection does, so the class comment's promise that failures surface as DatabaseException still holds. A failing statement already arrives as DatabaseException from the helper. Commit can also throw SqlException, so I wrap that too. Around the loop and the commit I catch any exception, attempt a rollback, and rethrow with a bare throw so the original DatabaseException and its stack reach the caller untouched. The rollback itself can fail. After a broken connection it may throw SqlException, and after a failed commit the transaction may already be finished and throw InvalidOperationException. In both cases the server has discarded or will discard the transaction. So a small private RollBack helper swallows exactly those two types, keeping the rollback from masking the real error.

Edge cases: an empty list returns an empty array without opening a connection, since there is nothing to do and no reason to touch the server. The statements are copied into a List<string> first, so a lazily built sequence is enumerated once and its count sizes the result array. A null argument is not guarded. That matches the rest of the class, which passes strings straight through. The transaction sits in a using block, so even an unexpected exception leaves it disposed along with the connection. The List and IEnumerable types need System.Collections.Generic, so that import comes in as well. The class summary also gains a sentence pointing to the transactional path.

Take an update that changes one row followed by a delete that matches none. Run through two ExecuteUpdate calls today, this gives 1 and 0 from separate commits. Through ExecuteUpdates(update, delete) it gives the array {1, 0}, and both take effect at the single commit. Now let the delete violate a foreign key. Today the update is committed and the delete raises DatabaseException("Update failed: " + deleteQuery). With ExecuteUpdates the same DatabaseException with the same text reaches the caller, but the update has been rolled back and the row is unchanged.

A test should pin down several things. A successful batch returns the per-statement counts in order and leaves all changes visible afterwards. A failure in the last statement leaves the effects of earlier statements absent. The exception is a DatabaseException whose message names the failing query. An empty call returns a zero-length array. It is also worth checking that ExecuteUpdate alone still returns its row count and still reports "Update failed: " with the query, since it now runs through the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using SMART.Common.DTO;
@@ -19,6 +20,8 @@
     /// Base of the data models. Connections go to the server that db.connection.string names in
     /// system.ini under the application folder, and to the database in dbName (database.main
     /// unless a model names another). A statement that fails surfaces as DatabaseException.
+    /// Updates that must stand or fall together go through ExecuteUpdates, which runs them on
+    /// one connection inside one transaction.
     /// </summary>
     public abstract class BaseModel
     {
@@ -62,14 +65,35 @@
         {
             using (SqlConnection connection = this.OpenConnection())
             {
-                try
-                {
-                    return new SqlCommand(query, connection).ExecuteNonQuery();
-                }
-                catch (SqlException ex)
-                {
-                    throw new DatabaseException("Update failed: " + query, ex);
-                }
+                return this.ExecuteNonQuery(query, connection, null);
+            }
+        }
+
+        private int ExecuteNonQuery(string query, SqlConnection connection, SqlTransaction transaction)
+        {
+            try
+            {
+                return new SqlCommand(query, connection, transaction).ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                throw new DatabaseException("Update failed: " + query, ex);
+            }
+        }
+
+        private static void RollBack(SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (SqlException)
+            {
+                // The connection is gone; the server drops the open transaction with it.
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction is already over, ended by the server or a failed commit.
             }
         }
 
@@ -86,5 +110,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the statements in order on one connection inside one transaction, so that either
+        /// all of them take effect or, when one fails, none does. Gives the count of rows each
+        /// statement changed, in the same order.
+        /// </summary>
+        protected int[] ExecuteUpdates(params string[] queries)
+        {
+            return this.ExecuteUpdates((IEnumerable<string>)queries);
+        }
+
+        protected int[] ExecuteUpdates(IEnumerable<string> queries)
+        {
+            List<string> statements = new List<string>(queries);
+            int[] counts = new int[statements.Count];
+            if (statements.Count == 0)
+            {
+                return counts;
+            }
+            using (SqlConnection connection = this.OpenConnection())
+            {
+                SqlTransaction transaction;
+                try
+                {
+                    transaction = connection.BeginTransaction();
+                }
+                catch (SqlException ex)
+                {
+                    throw new DatabaseException("Cannot start transaction on database " + dbName, ex);
+                }
+                using (transaction)
+                {
+                    try
+                    {
+                        for (int i = 0; i < statements.Count; i++)
+                        {
+                            counts[i] = this.ExecuteNonQuery(statements[i], connection, transaction);
+                        }
+                        try
+                        {
+                            transaction.Commit();
+                        }
+                        catch (SqlException ex)
+                        {
+                            throw new DatabaseException("Commit failed on database " + dbName, ex);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        RollBack(transaction);
+                        throw;
+                    }
+                }
+            }
+            return counts;
+        }
     }
 }
